When creating the interface generator or a region interface fails and no reference comes back, the helpers do not treat it as an error. CreateInterfaceConditions still starts generation on the missing generator and hands the empty result back. CreateRegionInterfaceConditions returns normally with nothing created. In both cases the caller believes the interface setup worked and only finds out later, far from the cause.

A failed creation in either method should stop the call with a clear error that names the type that could not be created. Neither generation nor property assignment should ever run against a missing object.

Both creation helpers call CommonCreation.Instance.ExecuteAndReturn and then work with whatever reference comes back. CreateInterfaceConditions stores the result in interfaceGeneratorRef. When generate is true, it passes that value to GenerateInterfaceConditions.Execute without looking at it, and then returns it. CreateRegionInterfaceConditions does check its result. If interfaceRef is null, though, it just skips both SetEntityPropertyCommand calls and returns, and its own comment says it does so "without signalling failure". The root cause is the same in both places: the null that ExecuteAndReturn uses to report a failed creation is treated as a normal result.

Take a physics region reference P where creation of "InterfaceGenerator" yields null. Today CreateInterfaceConditions(P) calls GenerateInterfaceConditions.Execute(null). That probably either fails somewhere unrelated or quietly does nothing, and the method then returns null. A caller that stores the result as its generator, as the creation tests do, only finds the problem when it first uses that variable. Take a region R where creation of RegionInterface yields null. Today CreateRegionInterfaceConditions(R, side1, side2) returns normally. Neither PhysicsRegions1 nor PhysicsRegions2 is set, and nothing tells the caller. After the change, both calls throw InvalidOperationException, with the messages "Creation of 'InterfaceGenerator' returned no reference." and "Creation of 'RegionInterface' returned no reference." No generation runs and no property is set.

The code suggests two other fixes. One is to wrap the generation call in the same kind of null check the region method already has. That would only copy the silent behaviour into a second place. The other is to make CreateRegionInterfaceConditions return its reference. That would be source compatible, but every known caller uses it as a statement, so the failure would still go unnoticed. An exception is the one signal a caller cannot miss. Callers that pass valid regions today get a non-null reference, so they see no difference. The example program and the tests keep compiling and behaving as before, as long as creation succeeds for them.

I will put the check in one small private helper. It takes the reference returned by creation and the type name used as the creation key. It throws when the reference is null and otherwise returns it unchanged. Both methods then wrap their ExecuteAndReturn call with it. This keeps the message format the same in both places and means the type name in the message is the same string that was used for creation: the "InterfaceGenerator" literal in one method and typeof(RegionInterface).Name in the other. The helper is private, so no public name changes. InvalidOperationException needs System, which the file does not import yet, so I add that using.

In CreateRegionInterfaceConditions the if block goes away. Once the reference is guaranteed to be non-null, the two property assignments run unconditionally, in the same order and with the same one-element lists. I rewrite the comment that promised a silent return to say that the method now throws before either side is set. The comment about keeping side 1 paired with PhysicsRegions1 stays, because that pairing does not change. Both public methods also get an exception entry in their doc comments, so the new failure mode is documented where callers read.

There is one edge case to handle carefully. CreateInterfaceConditions with generate set to false used to return null quietly on failure, and it now throws as well. That is intended: the method is documented as returning a reference to the created condition, and a null was never a valid one. CreateRegionInterfaceGeneratorConditions is left alone. It calls Execute rather than ExecuteAndReturn, so it never receives a reference to check, and its summary already says it returns nothing. Changing it would be a separate decision.

A test should make creation yield null for each of the two methods and assert InvalidOperationException with the expected type name in the message. For the region interface it should also assert that no property command was issued. For CreateInterfaceConditions it should check that generation was never invoked, with generate both true and false. The existing success paths in the creation tests should pass unchanged.

@@ -4,6 +4,7 @@
 using Melmedex.Study.DataAccessObject.Creation;
 using Melmedex.Study.Proxies.Afd.DataModel.Generation.Ui;
 using Melmedex.Study.Proxies.Afd.DataModel.Specializations;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Study.DataAccessObject.Business
@@ -16,11 +17,13 @@
         /// <param name="physicsRegionRef">Physics Region reference list.</param>
         /// <param name="generate">Generate interfaces or not.</param>
         /// <returns>Reference to the created condition.</returns>
+        /// <exception cref="InvalidOperationException">Creation of the generator yields no reference.</exception>
         public static DataReference CreateInterfaceConditions(DataReference physicsRegionRef, bool generate = true)
         {
             // Creation is keyed by the type name string, so the condition is added under the given
-            // physics region reference, not under a separate parent.
-            var interfaceGeneratorRef = CommonCreation.Instance.ExecuteAndReturn(physicsRegionRef, "InterfaceGenerator");
+            // physics region reference, not under a separate parent. A failed creation throws here,
+            // so generation never runs on a missing generator.
+            var interfaceGeneratorRef = EnsureCreated(CommonCreation.Instance.ExecuteAndReturn(physicsRegionRef, "InterfaceGenerator"), "InterfaceGenerator");
             // Generation runs as a separate operation on the new generator; pass false to get an
             // empty generator and trigger generation later.
             if (generate) { GenerateInterfaceConditions.Execute(interfaceGeneratorRef); }
@@ -33,20 +36,17 @@
         /// <param name="parentRegion">Spatial region to which the interface is added.</param>
         /// <param name="physicsRegionRefSide1">Physics Region associated with side 1.</param>
         /// <param name="physicsRegionRefSide2">Physics Region associated with side 2.</param>
+        /// <exception cref="InvalidOperationException">Creation of the interface yields no reference.</exception>
         public static void CreateRegionInterfaceConditions(DataReference parentRegion, DataReference physicsRegionRefSide1, DataReference physicsRegionRefSide2)
         {
             // The type name comes from the proxy class, so renaming RegionInterface changes the
-            // creation key.
-            var interfaceRef = CommonCreation.Instance.ExecuteAndReturn(parentRegion, typeof(RegionInterface).Name);
-            // When creation yields null, neither side is set and the method returns without
-            // signalling failure.
-            if (interfaceRef != null)
-            {
-                // Each side is stored as a one-element list; side 1 must stay paired with
-                // PhysicsRegions1 and side 2 with PhysicsRegions2, or the interface is reversed.
-                SetEntityPropertyCommand.InvokeAndWait(interfaceRef, nameof(RegionInterface.PhysicsRegions1), new List<DataReference>() { physicsRegionRefSide1 });
-                SetEntityPropertyCommand.InvokeAndWait(interfaceRef, nameof(RegionInterface.PhysicsRegions2), new List<DataReference>() { physicsRegionRefSide2 });
-            }
+            // creation key. When creation yields null, an exception is thrown before either side
+            // is set.
+            var interfaceRef = EnsureCreated(CommonCreation.Instance.ExecuteAndReturn(parentRegion, typeof(RegionInterface).Name), typeof(RegionInterface).Name);
+            // Each side is stored as a one-element list; side 1 must stay paired with
+            // PhysicsRegions1 and side 2 with PhysicsRegions2, or the interface is reversed.
+            SetEntityPropertyCommand.InvokeAndWait(interfaceRef, nameof(RegionInterface.PhysicsRegions1), new List<DataReference>() { physicsRegionRefSide1 });
+            SetEntityPropertyCommand.InvokeAndWait(interfaceRef, nameof(RegionInterface.PhysicsRegions2), new List<DataReference>() { physicsRegionRefSide2 });
         }
 
         /// <summary>
@@ -57,5 +57,21 @@
         {
             CommonCreation.Instance.Execute(parentRegion, typeof(RegionInterfaceGenerator).Name);
         }
+
+        /// <summary>
+        /// Returns the reference produced by a creation call, or throws when creation yielded none,
+        /// so that no caller goes on to generate or configure a missing object.
+        /// </summary>
+        /// <param name="createdRef">Reference returned by the creation call.</param>
+        /// <param name="typeName">Type name used as the creation key, reported in the message.</param>
+        /// <returns>The non-null created reference.</returns>
+        private static DataReference EnsureCreated(DataReference createdRef, string typeName)
+        {
+            if (createdRef == null)
+            {
+                throw new InvalidOperationException($"Creation of '{typeName}' returned no reference.");
+            }
+            return createdRef;
+        }
     }
 }
